The playback test checks that both recorded frames reach the game and that the empty third frame keeps the last skeleton. It never checks that playback loops back to the first frame after that empty frame. The check that each bone mesh sits midway between its two joints runs only once, at whatever frame happened to be held last. The test should confirm that both tracked frames show up again after the empty frame. It should also confirm that the bone meshes follow the joints on every frame observed, not on a single snapshot.

The test writes three lines to a temporary file: frame 0, then frame 1, which is the same skeleton shifted 1 m in x, then an empty line. It points KINECT_SKELETON_FILE at that file and steps the game with RunOneFrame. `FrameHeld` compares every joint's `jointID` and scaled `jointPos` against `JointAt(j, f) * Game1.Scale` and returns 0, 1 or -1. The first loop runs until both frames have been held, with a 10-second cap. After it, an inline loop checks that the average of each bone's eight vertices in `combinedVertexList` lies within 0.001 of the midpoint of its two joints. A final half-second loop only asserts that `FrameHeld` never returns -1.

That final loop leaves two gaps. Its comment claims half a second "replays the empty frame several times", yet nothing shows that playback goes anywhere after the empty frame. A game that reached the empty line and then held frame 1 forever would pass, because every iteration still returns 1, never -1. The comment on the file content says the playback loops tracked, tracked, empty, and the test should hold the game to that. The second gap is the centring check. It runs once, on whichever frame the first loop ended on. If the mesh were rebuilt for one of the two frames but not the other, the check would catch it only when that frame happened to be the last one.

I will move the centring loop unchanged into a static helper next to `FrameHeld`, taking a `SkeletonBoneData`. I will call it on every observed frame: in the first loop right after `seen[held] = true`, where the guard on `combinedVertexList != null` already holds, and in the final loop. The one-off block after the first loop then becomes redundant. Its last run is simply the last call inside the loop, so nothing is lost by dropping it. I will add a message naming the bone index to the helper's `Assert.True`, so a failure points at the bone. I considered keeping the inline block and copying it into both loops, but three copies of a nested loop would make the test harder to read than one named helper.

For the loop-back check, the final loop will record which frame each step holds in a fresh `seenAgain` array. After the half second, it asserts that both entries are true. It still asserts `NotEqual(-1, held)` on every step, so the check that the empty frame keeps the last joints is untouched. Only a new requirement is added. I keep the local name `held` in the final loop. That is legal because it sits in a sibling `while` scope, not one that encloses the first loop's variable.

The timing argument rests on the existing comment: about 33 ms per recorded frame, so one cycle through the three lines takes roughly 100 ms, and half a second covers about five cycles. Frame 0 must therefore return at least once after the empty frame, and frame 1 after that. If the frame period were ever much longer, this assert would fail even though the -1 check did not. That is the right outcome, since the existing comment already assumes several replays.

Take a game that stops at the empty line and keeps frame 1. Today the final loop sees 1 on every step and passes. With the new lines, `seenAgain[0]` stays false and the assert after the loop fails. Now take a correct game. Its final loop sees something like 1, 1, 0, 0, 0, 1, … , so both entries are set and the test passes as before.

One edge case concerns the mesh during the empty frame. The new final loop calls the helper while the game holds the last skeleton. This assumes `combinedVertexList` is probably not cleared when an empty frame arrives. That fits the first loop's comment that only frames before the list is first set are skipped. If the list were cleared, the helper would throw instead of silently passing, which would expose the change in behaviour.

Nothing outside the test method depends on these lines. `FrameLine`, `JointAt` and `FrameHeld` keep their signatures, and the file format, environment variable and cleanup in `finally` are untouched. The comment above the final loop will change to say that the joints and meshes survive the empty frame and that playback starts again from the first frame, so the comment matches what is now asserted.

@@ -36,6 +36,17 @@
             return -1;
         }
 
+        //each bone's mesh is centred between its two joints
+        static void AssertBonesCentred(SkeletonBoneData bones) {
+            for (int i = 0; i < 19; i++) {
+                Vector3 sum = Vector3.Zero;
+                for (int k = 0; k < 8; k++)
+                    sum += bones.combinedVertexList[i * 8 + k].Position;
+                Vector3 middle = (bones.jointArray[bones.boneArray[i].endPoint1].jointPos + bones.jointArray[bones.boneArray[i].endPoint2].jointPos) / 2;
+                Assert.True(Vector3.Distance(sum / 8, middle) < 0.001f, $"bone {i} is not centred between its joints");
+            }
+        }
+
         [Fact]
         public void GameFeedsTheRecordedSkeleton() {
             string file = Path.GetTempFileName();
@@ -56,28 +67,25 @@
                             int held = FrameHeld(game.skeletonBoneData);
                             Assert.NotEqual(-1, held);
                             seen[held] = true;
+                            AssertBonesCentred(game.skeletonBoneData);
                         }
                     }
                     Assert.True(seen[0] && seen[1]);
 
-                    //each bone's mesh is centred between its two joints
-                    SkeletonBoneData bones = game.skeletonBoneData;
-                    for (int i = 0; i < 19; i++) {
-                        Vector3 sum = Vector3.Zero;
-                        for (int k = 0; k < 8; k++)
-                            sum += bones.combinedVertexList[i * 8 + k].Position;
-                        Vector3 middle = (bones.jointArray[bones.boneArray[i].endPoint1].jointPos + bones.jointArray[bones.boneArray[i].endPoint2].jointPos) / 2;
-                        Assert.True(Vector3.Distance(sum / 8, middle) < 0.001f);
-                    }
-
-                    //the empty frame leaves the last skeleton's joints
+                    //the empty frame leaves the last skeleton's joints and bone meshes, and
+                    //playback then starts again from the first recorded frame
+                    bool[] seenAgain = new bool[2];
                     clock.Restart();
-                    // with about 33 ms per recorded frame, half a second replays the empty frame
-                    // several times.
+                    // with about 33 ms per recorded frame, half a second replays the whole
+                    // three-frame loop, empty frame included, several times.
                     while (clock.Elapsed.TotalSeconds < 0.5) {
                         game.RunOneFrame();
-                        Assert.NotEqual(-1, FrameHeld(game.skeletonBoneData));
+                        int held = FrameHeld(game.skeletonBoneData);
+                        Assert.NotEqual(-1, held);
+                        seenAgain[held] = true;
+                        AssertBonesCentred(game.skeletonBoneData);
                     }
+                    Assert.True(seenAgain[0] && seenAgain[1]);
                 }
             } finally {
                 // in finally, so a failed assert still removes the file and the variable.
